An iterator taken while the series is still empty should start at the first sample once data arrives. Today, reading its current sample throws a NullReferenceException even after data exists, because only the move and search methods catch up. Reading it should return the first sample. On a series that is still empty, it should fail with a clear InvalidOperationException.

The iterator holds its position as a block node plus an index. An iterator handed out by GetIterator before any data exists starts with a null node. MoveNext and MovePrevious call Attach first. Attach picks up the first block once the list has one. Both Find methods do the same by hand. The Value and ValueRef properties skip that step and index straight into _linkedListNode.Value. So an early iterator whose first use is a read fails with a NullReferenceException. This happens even when the series already holds thousands of samples. It contradicts what Attach documents: an iterator taken from an empty series starts at the first sample once one exists.

I want both accessors to go through one private method that returns a reference to the current sample. It calls Attach first. If the series is still empty, it throws an InvalidOperationException with a plain message instead of letting a null dereference escape. Value then just copies through that reference. This keeps the ref-return shape of ValueRef, so callers that take the ref still get the live slot in the block. I prefer this to attaching eagerly in the constructor. An iterator created on an empty series has nothing to attach to at that moment, and the other members already attach lazily.

Reading Value now moves a null-node iterator onto the first block, as a move or search would. A caller will notice two effects. A later FindLastLessOrEqual or FindFirstEqualOrGreater that leaves the cursor on the first sample now reports false where it used to report true. Equality with a fresh iterator at the first sample now holds after the read.

Example: take an iterator, then AddData(5, 1), then read Value. Today this throws a NullReferenceException; with the change it returns the sample with time 5 and value 1. Reading Value while the series is empty changes from a NullReferenceException to an InvalidOperationException. A test should take an iterator early, add samples starting at time -10, and assert that Value.Time is -10 and that ValueRef points at the same slot. It should also check that an early iterator whose first use is MoveNext still lands on the second sample, and that reading Value on an empty series throws InvalidOperationException.

@@ -224,7 +224,7 @@
             /// <value>
             /// The current value.
             /// </value>
-            public ZenneTraOscDataSample Value => _linkedListNode.Value[_valueIndex];
+            public ZenneTraOscDataSample Value => CurrentSample();
 
             /// <summary>
             /// Gets a reference to the current value.
@@ -232,7 +232,7 @@
             /// <value>
             /// The current value.
             /// </value>
-            public ref ZenneTraOscDataSample ValueRef => ref _linkedListNode.Value[_valueIndex];
+            public ref ZenneTraOscDataSample ValueRef => ref CurrentSample();
 
             /// <summary>
             /// Gets the data series.
@@ -321,6 +321,22 @@
                 }
 
                 return _linkedListNode != null;
+            }
+
+            /// <summary>
+            /// Returns a reference to the sample at the current position, attaching an iterator
+            /// taken from an empty series to the first sample once one exists.
+            /// </summary>
+            /// <returns>Reference to the current sample.</returns>
+            /// <exception cref="InvalidOperationException">The data series holds no samples.</exception>
+            private ref ZenneTraOscDataSample CurrentSample()
+            {
+                if (!Attach())
+                {
+                    throw new InvalidOperationException("The data series holds no samples.");
+                }
+
+                return ref _linkedListNode.Value[_valueIndex];
             }
 
             /// <summary>
